The two binary config builders each carry their own copy of the soft menu encoding and the zone name packing. The version 5 menu loops even warn that every firmware threshold has to be changed in both of them. The rule for which menu items each blob version may carry is spread across four near-identical loops.

The zone name packing can also throw. It takes its copy length from the character count of the name, not from the encoded bytes. A name that contains an emoji or another character outside the basic plane therefore makes the build fail.

Please give each of these one shared implementation used by both versions. The bytes written for ordinary names and menus must not change.

Both builders contain the same two sections. Each sets MaxItemsPerSoftMenu to 12, allocates a 15-byte array for SoftMenuA and another for SoftMenuB, and fills the first 12 slots. An item the target blob cannot carry becomes the firmware index of None; every other item goes through SoftMenuItemSettingToFirmwareIndex unchanged. Each then allocates MaxZones * 9 bytes and copies each ZoneName into its 9-byte slot through an ASCIIEncoding. The only real difference between the versions is the rule that decides which menu items are dropped. Version 4 drops TigerSelect, StealthMode and TacMode outright. Version 5 drops StealthMode below 0.3.86, TacMode below 0.3.95 and Cal below 0.8.3, and lets TigerSelect through.

That rule is written four times, once per menu per version. The comment on the version 5 menu B loop says plainly that a threshold change has to be made in both loops. That is exactly the kind of duplication that drifts. The zone name section is likewise written twice. The only difference is that the version 4 copy carries the explanatory comments and the version 5 copy just refers back to it.

The zone name copy also has a real fault. The count passed to Buffer.BlockCopy is Math.Min(ZoneName[i].Length, MaxZoneNameLength), which counts UTF-16 characters. The source is ASCII.GetBytes(ZoneName[i]). For plain ASCII the two agree, and a non-ASCII character in the basic plane still becomes one '?' byte. A surrogate pair, such as an emoji, is handed to the replacement fallback as a single unit and comes out as a single '?'. The encoded array is then shorter than the string. Take "A" followed by an emoji as an example. It has a Length of 3 but encodes to the 2 bytes 'A' and '?'. As long as MaxZoneNameLength is at least 3, the present code asks BlockCopy for 3 bytes from a 2-byte source and gets an ArgumentException, so the whole GetBin4 or GetBin5 call fails.

I want one helper that answers whether a given item may be sent in a blob of a given version, one helper that encodes a whole menu, and one that encodes the zone names. Both builders then call these. The version-specific rule lives in one switch, the slot layout is written once, and the byte-count fix only has to be made in one place.

The code itself suggests another route: keep the loops and pass each one a predicate, with a lambda for version 4 and another for version 5. I prefer passing the blob version as a number. The drop rules then sit side by side in one method and can be compared at a glance, and a later version 6 becomes one more branch instead of a third lambda at a third call site. I pass the literal 4 or 5 rather than reading configBlob.Version back. The literal matches the version byte each builder has just written, and it does not tie the helper to the declared type of that field.

For version 5 I write the thresholds as !(FirmwareVersion < new Version(...)) rather than switching to >=. This keeps the exact comparison the present code uses, including how System.Version's operators treat a null FirmwareVersion: a null compares as less than any version, so a dropped item stays dropped. The switch on SoftMenuItemSetting is safe because that type is an enum; other code already uses its members as case labels. The original if/else chain checked StealthMode, TacMode and Cal in turn, but one item can only equal one of them, so a switch with a default of true is equivalent.

The menu encoder allocates the 15-byte array, loops over the first MaxItemsPerSoftMenu entries, replaces unsupported items with SoftMenuItemSetting.None, and converts with SoftMenuItemSettingToFirmwareIndex, exactly as the loops do now. The builders still set MaxItemsPerSoftMenu = 12 themselves before calling it. Setting that member is a side effect other code may depend on; the GetBin4 summary says it is the one member the method changes. So it stays in the builders and is not buried in the helper. The requirement that SoftMenuA and SoftMenuB hold at least 12 entries does not change. The reader that rebuilds a Config allocates them with MaxItemsPerSoftMenu entries, so nothing new is demanded of it.

The zone name encoder keeps the layout: zone i starts at i * 9, the array starts zeroed, names are cut to MaxZoneNameLength, and unused bytes stay 0. The one behavioural change is that the count becomes Math.Min(name.Length, MaxZoneNameLength), taken from the encoded byte array. For any name that encodes today without throwing, the bytes written are identical. For the "A"-plus-emoji example, the new code copies 'A' and '?' into the slot and leaves the rest zero instead of throwing.

I name the two sizes 15 and 9 as private constants so the helpers and their comments agree on them. I do not touch MaxZoneNameLength or how it relates to the 9-byte slot. That relationship is part of the stored format and lies outside this task. The marshalled blob types probably declare matching fixed sizes for these arrays. Those declarations stay as they are, and the arrays produced are the same lengths as now, so StructureToByteArray sees nothing different.

With the loops gone, the int i declared at the top of each builder is no longer used. I drop both declarations so the compiler does not flag an unused local. The ASCIIEncoding moves into the zone name helper, so System.Text is still needed, and System is still needed for Version, Math and Buffer.

Comments need attention in several places. The version 4 menu comment now mentions the three dropped items alongside the 15-and-12 note. The version 5 menu comment states that both menus follow the same rule. The paragraph about thresholds and the 0.3.90 example moves onto the rule helper, where it stays true. The warning that both loops must change together is simply gone, because there is only one rule. The file header gains a sentence saying the menu and zone tables are shared between the versions.

Walking through one example with FirmwareVersion 0.3.90 and SoftMenuA beginning StealthMode, TacMode, TigerSelect: version 4 gives None, None, None in the first three slots, both today and after the change. Version 5 gives StealthMode's index, None, then TigerSelect's index, again both today and after. If FirmwareVersion were 0.8.3, Cal would pass in version 5 under both forms, and version 4 would pass Cal too, because its rule never mentioned Cal.

A test should pin down the zone name fix: a Config with a zone name made of a letter followed by an emoji must serialise without an exception and must produce 'A' and '?' at that zone's offset. It should also check that all-ASCII names round-trip through the existing reader exactly as now. For menus, a test should encode a menu containing StealthMode, TacMode, Cal and TigerSelect as version 4 and as version 5 at a few FirmwareVersion values either side of each threshold. It should then check the menus that come back, which guards the single rule against future drift. The existing tests already build Config objects with chosen FirmwareVersion values and read them back, so these fit that pattern.

@@ -5,7 +5,9 @@
  * bit flags that share a byte, stamps a date and time, and writes soft menu entries and zone names
  * into fixed-size byte arrays. The filled structure is passed to StructureToByteArray, and that
  * result is returned. The version 5 path repeats the version 4 mapping, drops some soft menu items
- * based on FirmwareVersion, and adds TigerSelect fields.
+ * based on FirmwareVersion, and adds TigerSelect fields. The soft menu and zone name tables are
+ * built by shared helpers, so both versions lay them out the same way and the per-version soft
+ * menu rule is kept in one place.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,6 @@
         /// </summary>
         private byte[] GetBin4()
         {
-            int i;
             ConfigBlob4 configBlob = new ConfigBlob4();
 
             int Size;
@@ -224,42 +225,16 @@
             // StartupText is assigned as is, with no length handling in this method.
             configBlob.StartupText = StartupText;
 
-            // Sets the MaxItemsPerSoftMenu member, so the loops below and any later reader see 12.
+            // Sets the MaxItemsPerSoftMenu member, so the helper below and any later reader see 12.
             // Each soft menu array is 15 bytes, but only the first 12 are filled and the last
-            // three stay 0. SoftMenuA and SoftMenuB must hold at least 12 entries.
+            // three stay 0. SoftMenuA and SoftMenuB must hold at least 12 entries. TigerSelect,
+            // StealthMode and TacMode are written as None in a version 4 blob.
             MaxItemsPerSoftMenu = 12;
-            configBlob.SoftMenuA = new byte[15];
-            for (i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                // TigerSelect, StealthMode and TacMode are never sent in a version 4 blob. Each is
-                // replaced by the firmware index of None, so the slot is kept but empty. Every
-                // other item is passed to SoftMenuItemSettingToFirmwareIndex unchanged.
-                if ((SoftMenuA[i] == SoftMenuItemSetting.TigerSelect) || (SoftMenuA[i] == SoftMenuItemSetting.StealthMode) || (SoftMenuA[i] == SoftMenuItemSetting.TacMode))
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuA[i]);
-            }
-            configBlob.SoftMenuB = new byte[15];
-            for (i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                if ((SoftMenuB[i] == SoftMenuItemSetting.TigerSelect) || (SoftMenuB[i] == SoftMenuItemSetting.StealthMode) || (SoftMenuB[i] == SoftMenuItemSetting.TacMode))
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuB[i]);
-            }
-            // Zone names are laid out as MaxZones slots of 9 bytes each, with zone i starting at
-            // offset i * 9. The new array starts zeroed, so a shorter name is zero-padded: a
-            // 4-character name fills bytes 0–3 of its slot and leaves bytes 4–8 at 0.
-            configBlob.ZoneNames = new byte[MaxZones * 9];
-
-            ASCIIEncoding ASCII = new ASCIIEncoding();
-            for (i = 0; i < MaxZones; i++)
-            {
-                // Only the first Math.Min(length, MaxZoneNameLength) bytes are copied, so longer
-                // names are cut. ASCIIEncoding replaces characters outside ASCII with '?'. An
-                // empty name copies nothing and leaves its slot all zeros.
-                Buffer.BlockCopy(ASCII.GetBytes(ZoneName[i]), 0, configBlob.ZoneNames, i * 9, Math.Min(ZoneName[i].Length, MaxZoneNameLength));
-            }
+            configBlob.SoftMenuA = EncodeSoftMenuForBlob(SoftMenuA, 4);
+            configBlob.SoftMenuB = EncodeSoftMenuForBlob(SoftMenuB, 4);
+            // Zone names are laid out as MaxZones slots of 9 bytes each and zero-padded; see
+            // EncodeZoneNamesForBlob.
+            configBlob.ZoneNames = EncodeZoneNamesForBlob();
             // TwaStel codes run 1 to 5, and any other setting is sent as 0.
             switch (TwaStel)
             {
@@ -291,7 +266,6 @@
         /// </summary>
         private byte[] GetBin5()
         {
-            int i;
             ConfigBlob5 configBlob = new ConfigBlob5();
 
             int Size;
@@ -464,47 +438,13 @@
             configBlob.StartupText = StartupText;
 
             // This again sets the MaxItemsPerSoftMenu member to 12 and fills only the first 12 of
-            // the 15 bytes in each menu.
+            // the 15 bytes in each menu. Both menus follow the same version 5 rule, which drops
+            // StealthMode, TacMode and Cal on older firmware and lets TigerSelect through.
             MaxItemsPerSoftMenu = 12;
-            configBlob.SoftMenuA = new byte[15];
-            for (i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                // An item is replaced by None only when FirmwareVersion is below its threshold:
-                // StealthMode below 0.3.86, TacMode below 0.3.95 and Cal below 0.8.3. Version
-                // compares component by component, so with FirmwareVersion 0.3.90 StealthMode is
-                // kept and TacMode becomes None. Unlike version 4, TigerSelect passes through
-                // here.
-                if ((SoftMenuA[i] == SoftMenuItemSetting.StealthMode) && FirmwareVersion < new Version(0,3,86))
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else if ((SoftMenuA[i] == SoftMenuItemSetting.TacMode) && FirmwareVersion < new Version(0, 3, 95))
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else if ((SoftMenuA[i] == SoftMenuItemSetting.Cal) && FirmwareVersion < new Version(0, 8, 3))
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else
-                    configBlob.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuA[i]);
-            }
-            configBlob.SoftMenuB = new byte[15];
-            for (i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                // Menu B uses the same thresholds as menu A, so a threshold change must be made in
-                // both loops to keep the two menus consistent.
-                if ((SoftMenuB[i] == SoftMenuItemSetting.StealthMode) && FirmwareVersion < new Version(0, 3, 86))
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else if ((SoftMenuB[i] == SoftMenuItemSetting.TacMode) && FirmwareVersion < new Version(0, 3, 95))
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else if ((SoftMenuB[i] == SoftMenuItemSetting.Cal) && FirmwareVersion < new Version(0, 8, 3))
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                else
-                    configBlob.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuB[i]);
-            }
+            configBlob.SoftMenuA = EncodeSoftMenuForBlob(SoftMenuA, 5);
+            configBlob.SoftMenuB = EncodeSoftMenuForBlob(SoftMenuB, 5);
             // Zone names use the same 9-byte slot layout and zero padding as version 4.
-            configBlob.ZoneNames = new byte[MaxZones * 9];
-
-            ASCIIEncoding ASCII = new ASCIIEncoding();
-            for (i = 0; i < MaxZones; i++)
-            {
-                Buffer.BlockCopy(ASCII.GetBytes(ZoneName[i]), 0, configBlob.ZoneNames, i * 9, Math.Min(ZoneName[i].Length, MaxZoneNameLength));
-            }
+            configBlob.ZoneNames = EncodeZoneNamesForBlob();
             switch (TwaStel)
             {
                 case TWASTELSetting.EH40: configBlob.TWASTEL = 1; break;
@@ -537,5 +477,73 @@
 
             return (StructureToByteArray(configBlob));
         }
+
+        // Length of each soft menu array in the version 4 and 5 blobs, and of each zone name
+        // slot in ZoneNames.
+        private const int BlobSoftMenuLength = 15;
+        private const int BlobZoneNameSlotLength = 9;
+
+        /// <summary>
+        /// Reports whether a soft menu item may be sent in a blob of the given version. An item
+        /// that may not is written as None, so its slot is kept but empty.
+        /// </summary>
+        private bool IsSoftMenuItemSupportedInBlob(SoftMenuItemSetting item, int blobVersion)
+        {
+            if (blobVersion < 5)
+            {
+                // TigerSelect, StealthMode and TacMode are never sent in a version 4 blob.
+                return (item != SoftMenuItemSetting.TigerSelect) && (item != SoftMenuItemSetting.StealthMode) && (item != SoftMenuItemSetting.TacMode);
+            }
+            // From version 5 an item is dropped only when FirmwareVersion is below its threshold:
+            // StealthMode below 0.3.86, TacMode below 0.3.95 and Cal below 0.8.3. Version
+            // compares component by component, so with FirmwareVersion 0.3.90 StealthMode is
+            // kept and TacMode becomes None. Unlike version 4, TigerSelect passes through.
+            switch (item)
+            {
+                case SoftMenuItemSetting.StealthMode: return !(FirmwareVersion < new Version(0, 3, 86));
+                case SoftMenuItemSetting.TacMode: return !(FirmwareVersion < new Version(0, 3, 95));
+                case SoftMenuItemSetting.Cal: return !(FirmwareVersion < new Version(0, 8, 3));
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Encodes one soft menu for a version 4 or 5 blob. The array is BlobSoftMenuLength bytes,
+        /// but only the first MaxItemsPerSoftMenu entries are filled and the rest stay 0, so menu
+        /// must hold at least MaxItemsPerSoftMenu entries. An item the blob version cannot carry
+        /// is written as the firmware index of None; every other item is passed to
+        /// SoftMenuItemSettingToFirmwareIndex unchanged.
+        /// </summary>
+        private byte[] EncodeSoftMenuForBlob(SoftMenuItemSetting[] menu, int blobVersion)
+        {
+            byte[] encoded = new byte[BlobSoftMenuLength];
+            for (int i = 0; i < MaxItemsPerSoftMenu; i++)
+            {
+                SoftMenuItemSetting item = IsSoftMenuItemSupportedInBlob(menu[i], blobVersion) ? menu[i] : SoftMenuItemSetting.None;
+                encoded[i] = (byte)SoftMenuItemSettingToFirmwareIndex(item);
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// Encodes the zone names as MaxZones slots of BlobZoneNameSlotLength bytes, with zone i
+        /// starting at offset i * BlobZoneNameSlotLength. The new array starts zeroed, so a
+        /// shorter name is zero-padded: a 4-character name fills bytes 0–3 of its slot and leaves
+        /// bytes 4–8 at 0, and an empty name leaves its slot all zeros. ASCIIEncoding replaces
+        /// characters outside ASCII with '?', and at most MaxZoneNameLength of the encoded bytes
+        /// are copied, so longer names are cut. The count comes from the encoded bytes, not the
+        /// characters, because a surrogate pair encodes to a single '?'.
+        /// </summary>
+        private byte[] EncodeZoneNamesForBlob()
+        {
+            byte[] encoded = new byte[MaxZones * BlobZoneNameSlotLength];
+            ASCIIEncoding ASCII = new ASCIIEncoding();
+            for (int i = 0; i < MaxZones; i++)
+            {
+                byte[] name = ASCII.GetBytes(ZoneName[i]);
+                Buffer.BlockCopy(name, 0, encoded, i * BlobZoneNameSlotLength, Math.Min(name.Length, MaxZoneNameLength));
+            }
+            return encoded;
+        }
     }
 }
